Waiting for a scene to finish loading always gives up after a fixed 20 seconds and says nothing about how it ended. A test or the host cannot wait for a shorter or longer time, and cannot tell a load that finished from one that hung with the loading overlay still up. The wait should take an optional limit and report whether loading actually finished.

RunUntilLoaded steps the engine half a second at a time. It stops when LoadTimeout (20 seconds) has passed, when a quit is requested, or when LoadingManager.instance is missing or its game object is inactive. It returns void. When it stops because time ran out, the caller carries on exactly as it would after a clean load. A test that calls Scenes.RunUntilLoaded() and then looks for menu objects fails somewhere further on, with a message that has nothing to do with the stuck overlay. The 20 seconds is also a private constant, so a test that wants to fail fast, or a slow machine that needs longer, has no way to change it.

I plan to add an optional timeout parameter that defaults to LoadTimeout and to return a bool. All existing callers invoke it as a bare statement, Scenes.RunUntilLoaded(), including the test harness. Discarding a bool result still compiles, and with the default they wait exactly as long as today. I considered making LoadTimeout public so callers could see it, but that leaves them unable to choose the wait and still gives no outcome. A separate try-style method would duplicate the loop. One method with a default argument keeps a single loop.

The stop condition is needed twice: once as the loop test and once for the result. So I move the three checks on Engine.QuitRequested and LoadingManager.instance into a small private helper, Loading(), and use it in both places. The loop keeps its do-while shape, so at least one 0.5-second step always runs, even for a timeout of zero or less. I also name the step LoadStep instead of repeating 0.5f. The result is !Loading(). A requested quit counts as finished, because there is nothing left to wait for. A missing LoadingManager also counts as finished, which matches how the loop treats it today. The LoadTimeout comment has to change to say it is the default limit rather than the only one.

Two examples. Suppose the overlay never clears. The current lines return after waited reaches 20 and the caller learns nothing. The new lines, called with no argument, also stop at waited = 20 but return false. Called with timeout 1.2, the loop runs steps to 0.5, 1.0 and 1.5 and stops, since 1.5 is not below 1.2. The actual wait overshoots the limit by less than one step, and the call returns false. If the overlay goes inactive after the second step, both versions stop at waited = 1.0, and the new one returns true.

A test should pin down three cases. A normal MainMenu load returns true within the default limit. A scene with no LoadingManager, such as IAPDemo, returns true after one step. Calling with a small timeout while the overlay is forced active returns false after the rounded-up number of steps.

@@ -13,8 +13,11 @@
     public const string Game = "Game";
     public const string IAPDemo = "IAPDemo";
 
-    /// <summary>Longest wait for a loading screen to clear.</summary>
+    /// <summary>Default longest wait, in seconds, for a loading screen to clear.</summary>
     const float LoadTimeout = 20f;
+
+    /// <summary>Seconds run between checks of the loading screen.</summary>
+    const float LoadStep = 0.5f;
 
     public static void Register()
     {
@@ -26,17 +29,28 @@
         Engine.RegisterScene(IAPDemo, 5, BuildIAPDemo);
     }
 
-    /// <summary>Runs frames until the loading overlay has gone and no scene change is pending.</summary>
-    public static void RunUntilLoaded()
+    /// <summary>
+    /// Runs frames until the loading overlay has gone and no scene change is pending, or until
+    /// <paramref name="timeout"/> seconds have passed (at least one step always runs).
+    /// Returns false if the overlay was still up when time ran out.
+    /// </summary>
+    public static bool RunUntilLoaded(float timeout = LoadTimeout)
     {
         float waited = 0f;
         do
         {
-            Engine.RunSeconds(0.5f);
-            waited += 0.5f;
+            Engine.RunSeconds(LoadStep);
+            waited += LoadStep;
         }
-        while (waited < LoadTimeout && !Engine.QuitRequested && LoadingManager.instance != null
-               && LoadingManager.instance.gameObject.activeSelf);
+        while (waited < timeout && Loading());
+        return !Loading();
+    }
+
+    /// <summary>Whether the loading overlay is still up and the game is not quitting.</summary>
+    static bool Loading()
+    {
+        return !Engine.QuitRequested && LoadingManager.instance != null
+               && LoadingManager.instance.gameObject.activeSelf;
     }
 
     /// <summary>A scene holding a camera and one script with no fields.</summary>
